Each flight record keeps the date and the clock time of a departure, an arrival and an airport car trip apart: the date is a real date, the time is free text. Anyone who wants to order these moments, compare them or work out a gap must join and parse the two alone. Let a record give the full moment, read-only, for departure, arrival and both car trips on both flights. Accept times like 8:30, 08:30:00 and 8h30. If the date is missing, or the time is empty or unreadable, give no value rather than midnight. The existing date and time values stay as they are.

A moment in this record is split over two columns. NgayDi1 is a nullable DateTime and GioDi1 is a string, and the comment above GioDi1 says outright that no parsing or combining with the date happens here. So the class knows which two columns belong together, yet offers no way to get the moment they describe. The same split exists for arrival and for the two car trips, and again for the second flight.

This matters because the text half is a poor thing to compute with. Compared as strings, "9:00" sorts after "10:00", and the date alone cannot tell a morning flight from an evening one on the same day. The form that edits these records copies NgayXeDon1 and GioXeDon1 side by side into a car booking, so passing the pieces along works today. What is missing is a value for anyone who has to order trips or check that a car leaves early enough. Without it, each such place needs its own parsing and its own idea of what an empty time means.

I want eight read-only properties, four per flight, that all go through one private helper taking the date and the text. ThoiGianDi1 joins NgayDi1 with GioDi1, and the rest follow the same naming. They have no setters: writing through a joined value would force me to choose a text format for the time column, and that would change how saved data looks. The existing columns remain the only place where anything is stored, and since the new getters read through them, a changed date or time shows up on the next read.

The main decision is what to return when only the date is known. Falling back to the bare date is tempting, but the result is midnight, which cannot be told apart from a real 00:00 departure. I return null instead, which matches what NgayDi1 already does when it has nothing to give. A caller who is happy with the day alone still has the date property for that.

For parsing I avoid TimeSpan.TryParse, because it reads a bare "8" as eight days and would silently push a flight over a week ahead. DateTime.TryParseExact with a short list of formats and the invariant culture is stricter and does not depend on the regional settings of the machine. The list holds hours and minutes with a colon, the same with seconds, and the form with an h between hour and minute, which is a common way to write times by hand. Whether the stored text uses other spellings still has to be checked; if it does, they belong in that one list.

Take NgayDi1 as 10 March 2015 and GioDi1 as "08:30". At present the record yields those two values and nothing more. With the new property ThoiGianDi1 is 10 March 2015 08:30, and "8h30" gives the same moment. If GioDi1 is empty, or holds something like "khoảng 9h", ThoiGianDi1 is null while GioDi1 still returns its text unchanged. If the date is empty, the result is null whatever the time says.

Two details need care in the helper. The date column may already carry a time part, so I take only its Date before adding the parsed time of day; otherwise two times would be summed. Text typed by hand can also have stray spaces at the ends, so I trim it first. Trimming is safe for GioDi1, whose getter returns an empty string when the column holds no string, and the other time columns probably follow the same rule. The comment above GioDi1 also has to change, since it would no longer be true of the class.

A test can build a table with the needed columns, wrap one row and pin down the accepted spellings, the null results for a missing date, an empty time and unreadable text, and a date column that carries its own time part. It should also give all eight pairs distinct values, because the likeliest mistake here is a property that joins the date of one trip with the time of another.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GeneralLibs;
 namespace Lists
 {
@@ -50,8 +51,8 @@
         /// </summary>
         public DateTime? NgayDi1 { get { if (_DataRow["NgayDi1"] is DateTime) return (DateTime?)_DataRow["NgayDi1"]; else return null; } set { _DataRow["NgayDi1"] = value.HasValue ? (object)value.Value : DBNull.Value; } }
         /// <summary>
-        /// Times are kept as separate strings beside the date columns, so no parsing or combining
-        /// with the date happens here.
+        /// Times are kept as separate strings beside the date columns and are returned as stored;
+        /// the ThoiGian... properties give a date and its time joined into one value.
         /// </summary>
         public string GioDi1 { get { if (_DataRow["GioDi1"] is string) return (string)_DataRow["GioDi1"]; else return ""; } set { _DataRow["GioDi1"] = value; } }
         public DateTime? NgayDen1 { get { if (_DataRow["NgayDen1"] is DateTime) return (DateTime?)_DataRow["NgayDen1"]; else return null; } set { _DataRow["NgayDen1"] = value.HasValue ? (object)value.Value : DBNull.Value; } }
@@ -63,6 +64,15 @@
         public string GioXeDon1 { get { if (_DataRow["GioXeDon1"] is string) return (string)_DataRow["GioXeDon1"]; else return ""; } set { _DataRow["GioXeDon1"] = value; } }
         public string XeTienSanBay1 { get { if (_DataRow["XeTienSanBay1"] is string) return (string)_DataRow["XeTienSanBay1"]; else return ""; } set { _DataRow["XeTienSanBay1"] = value; } }
         public string XeDonSanBay1 { get { if (_DataRow["XeDonSanBay1"] is string) return (string)_DataRow["XeDonSanBay1"]; else return ""; } set { _DataRow["XeDonSanBay1"] = value; } }
+
+        /// <summary>
+        /// Full moments of the first flight and its car trips, joined from the Ngay... and Gio...
+        /// columns; null when either half is missing or the time cannot be read.
+        /// </summary>
+        public DateTime? ThoiGianDi1 { get { return GhepNgayGio(NgayDi1, GioDi1); } }
+        public DateTime? ThoiGianDen1 { get { return GhepNgayGio(NgayDen1, GioDen1); } }
+        public DateTime? ThoiGianXeTien1 { get { return GhepNgayGio(NgayXeTien1, GioXeTien1); } }
+        public DateTime? ThoiGianXeDon1 { get { return GhepNgayGio(NgayXeDon1, GioXeDon1); } }
 
         //--Thông tin chuyến bay 2 ---------
         public string SoHieu2 { get { if (_DataRow["SoHieu2"] is string) return (string)_DataRow["SoHieu2"]; else return ""; } set { _DataRow["SoHieu2"] = value; } }
@@ -85,6 +95,14 @@
         public string XeDonSanBay2 { get { if (_DataRow["XeDonSanBay2"] is string) return (string)_DataRow["XeDonSanBay2"]; else return ""; } set { _DataRow["XeDonSanBay2"] = value; } }
 
         /// <summary>
+        /// Full moments of the second flight, under the same rules as those of the first.
+        /// </summary>
+        public DateTime? ThoiGianDi2 { get { return GhepNgayGio(NgayDi2, GioDi2); } }
+        public DateTime? ThoiGianDen2 { get { return GhepNgayGio(NgayDen2, GioDen2); } }
+        public DateTime? ThoiGianXeTien2 { get { return GhepNgayGio(NgayXeTien2, GioXeTien2); } }
+        public DateTime? ThoiGianXeDon2 { get { return GhepNgayGio(NgayXeDon2, GioXeDon2); } }
+
+        /// <summary>
         /// Boolean columns read as false when empty, so "unset" and "false" look the same to
         /// callers.
         /// </summary>
@@ -106,6 +124,26 @@
         public decimal GiaMua { get { if (_DataRow["GiaMua"] is decimal) return (decimal)_DataRow["GiaMua"]; else return 0; } set { _DataRow["GiaMua"] = value; } }
         public decimal GiaBan { get { if (_DataRow["GiaBan"] is decimal) return (decimal)_DataRow["GiaBan"]; else return 0; } set { _DataRow["GiaBan"] = value; } }
         
+
+        /// <summary>
+        /// Spellings of a time of day that are understood: 8:30, 08:30:00 and 8h30.
+        /// </summary>
+        private static readonly string[] DinhDangGio = { "H:mm", "H:mm:ss", "H'h'mm" };
+
+        /// <summary>
+        /// Joins a date with its time string. Gives null when the date is empty or the time is
+        /// empty or unreadable, so a missing time never passes for midnight.
+        /// </summary>
+        private static DateTime? GhepNgayGio(DateTime? ngay, string gio)
+        {
+            DateTime thoiGian;
+            if (ngay.HasValue && DateTime.TryParseExact(gio.Trim(), DinhDangGio, CultureInfo.InvariantCulture, DateTimeStyles.None, out thoiGian))
+            {
+                // Only the day is taken from the date, in case the column carries a time of its own.
+                return ngay.Value.Date.Add(thoiGian.TimeOfDay);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Hands the row to the base class; the properties above index _DataRow by column name, so
